The student-offer dialog repeats itself in two places. The rule that Complete may only be edited while Attending is checked is written out twice, as near-identical if/else blocks: once when the form fills in and once when the user toggles Attending. Nothing stops the two copies drifting apart. The caption setup is also a run of the same statement copied for every control. I want this logic stated once each, so it is easier to read and change. What the user sees must not change: the captions, the enabled and checked states, and when Apply lights up.

Today the form decides whether Complete is editable in two separate spots. At the end of IntialiseForm, an if/else sets ckbComplete.Enabled to true when ckbAttending is checked and to false otherwise. In ckbAttending_CheckedChanged, a second if/else does the same, and in its else branch it also clears ckbComplete.Checked before disabling the box. Both branches reduce to one fact: Complete is enabled exactly when Attending is checked. Writing it as two if/else blocks hides that, and a change to the rule would have to be made twice.

I will move that fact into one small private method that assigns ckbComplete.Enabled from ckbAttending.Checked. Both spots will call it. The doc comment and the existing "Complete can only be edited while the student is attending" remark go with it, so the rule is explained where it lives. In IntialiseForm, the whole if/else collapses to one call.

The handler needs more care, because it does one thing the initialiser does not. When Attending is unchecked, Complete is cleared first and disabled afterwards. I keep that clearing inside the handler as a guarded `if (!ckbAttending.Checked)` and call the shared method after it, so the order stays clear-then-disable. The comment explaining why Complete is cleared stays next to the clearing. Clearing Complete still fires ckbComplete_CheckedChanged, which sets btnApply.Enabled to true, just as it does now. The handler sets btnApply.Enabled to true itself anyway, so Apply behaves the same.

One option the code suggests is to have IntialiseForm simply call ckbAttending_CheckedChanged, since the handler already contains the enabling logic. I reject that. The handler also clears Complete, and the initialiser deliberately does not. An offer stored with status 0 and complete 1 currently shows Complete checked but greyed out. Routing it through the handler would uncheck the box and silently change what the user sees. A helper that only sets Enabled keeps the two paths exactly as they behave now.

Some examples. For an offer loaded with status 1 and complete 0, the Attending box ends up checked. The shared method sets ckbComplete.Enabled to true, and the initialiser then leaves Apply disabled as before. For an offer loaded with status 0 and complete 1, Attending stays unchecked and Complete is checked. The shared method disables Complete without touching its check, which matches the current else branch. If the user then checks Attending, Complete becomes enabled and Apply lights up. If they uncheck it again, Complete is cleared and disabled, the same as today.

The second piece of repetition is InitialiseUILanguage. After the form's own title, it assigns each of the nine captioned controls' Text from Helper.GetTextByControl, one statement per control. I will keep the title assignment separate, because it writes to this.Text. The nine controls will go into a Control array, in the order they are assigned today, and one foreach loop will set each caption. Because the order is unchanged, any side effect in the lookup happens in the same sequence. The comment above, saying the designer texts are only defaults, stays true. Control comes from System.Windows.Forms, which is already imported. Helper.GetTextByControl already receives the form, buttons, labels and checkboxes, so it very probably takes a Control. That still has to be confirmed when compiling. If it were overloaded per control type, the loop would not bind.

Nothing else moves. The constructor keeps the name and the signature (DataLayer, int) that frmOfferProperty uses. The designer wiring of the CheckedChanged events is untouched, and so is the save path. None of the names other code might use changes.

A test should pin down the visible behaviour that both copies of the rule produced. The cases are: after loading with attending set, Complete is enabled and Apply disabled; after loading with attending clear, Complete is disabled and keeps its stored check. Unchecking Attending should clear and disable Complete and enable Apply. Re-checking it should re-enable Complete without re-checking it. A caption check should confirm that each of the nine controls shows the localised text for its tag.

@@ -103,15 +103,7 @@
 			// is turned off again here until the user changes something.
 			btnApply.Enabled = false;
 
-			// Complete can only be edited while the student is attending.
-			if (ckbAttending.Checked)
-			{
-				ckbComplete.Enabled = true;
-			}
-			else
-			{
-				ckbComplete.Enabled = false;
-			}
+			UpdateCompleteEnabled();
 		}
 
 		#region Windows Form Designer generated code
@@ -312,22 +304,28 @@
 		{
 			btnApply.Enabled = true;
 
-			if (ckbAttending.Checked)
-			{
-				ckbComplete.Enabled = true;
-			}
-			else
-			{
-				// Complete is cleared before it is disabled, so an offer marked not attending is
-				// never saved as complete.
+			// Complete is cleared before it is disabled, so an offer marked not attending is
+			// never saved as complete.
+			if (!ckbAttending.Checked)
+			{
 				ckbComplete.Checked = false;
-				ckbComplete.Enabled = false;
-			}
+			}
+
+			UpdateCompleteEnabled();
 		}
 
 		private void ckbComplete_CheckedChanged(object sender, System.EventArgs e)
 		{
 			btnApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Enables Complete only while Attending is checked; the single place this rule lives.
+		/// </summary>
+		private void UpdateCompleteEnabled()
+		{
+			// Complete can only be edited while the student is attending.
+			ckbComplete.Enabled = ckbAttending.Checked;
 		}
 
 		private void SaveStudentOffer()
@@ -399,15 +397,15 @@
 			// InitializeComponent act only as defaults.
 			this.Text = Helper.GetTextByControl(this);
 
-			btnApply.Text = Helper.GetTextByControl(btnApply);
-			btnCancel.Text = Helper.GetTextByControl(btnCancel);
-			btnHelp.Text = Helper.GetTextByControl(btnHelp);				
-			lblDOB1.Text = Helper.GetTextByControl(lblDOB1);
-			lblSex1.Text = Helper.GetTextByControl(lblSex1);
-			lblStudentName1.Text = Helper.GetTextByControl(lblStudentName1);
-			lblStudentNumber1.Text = Helper.GetTextByControl(lblStudentNumber1);				
-			ckbAttending.Text = Helper.GetTextByControl(ckbAttending);
-			ckbComplete.Text = Helper.GetTextByControl(ckbComplete);				
+			Control[] captionedControls = new Control[] {
+				btnApply, btnCancel, btnHelp,
+				lblDOB1, lblSex1, lblStudentName1, lblStudentNumber1,
+				ckbAttending, ckbComplete };
+
+			foreach (Control ctl in captionedControls)
+			{
+				ctl.Text = Helper.GetTextByControl(ctl);
+			}
 		}
 	}
 }
